The OK handler of the rename dialog does everything in one long method. It builds the full name, text plus extension, separately in the video lookup, the image lookup and the outgoing message. It also fetches a whole content object only to learn whether a name is taken.

Please tidy this so that the full name is worked out once per click, the name that is checked is always the name that is sent, and the handler reads as a short series of steps. Matching rules, warning texts, the message and the closing behaviour must stay as they are.

The OK handler currently mixes four jobs in one body: working out the new name, looking for a clash, asking the user about it, and sending the result before closing. None of them is hard alone, but the expression `oldName.Text + _viewModel.FileExtension` appears three times, once in each lookup and once in the message initialiser. Nothing ties those three copies together. If somebody later changes how the name is put together in one of them, the clash check and the message can quietly disagree.

There is a smaller awkwardness in the lookups. Both predicates contain the concatenation, so the text box and the view model are read again for every element that `FirstOrDefault` visits. The result goes into a `BaseContents` variable called `filename`, which is not a file name at all, and the only thing done with it is a comparison with null. The code asks a yes or no question and stores an object to answer it.

I want the name computed once, right after the early exit, in a local `newName`. Everything after that takes the string as an argument. The clash check becomes `IsNameTaken`, the warning becomes `ConfirmNameClash`, and the message goes out through `SendNewName`. The handler then says what it does: if the name is taken and the user does not confirm, return; otherwise send and close the window.

For the lookup I keep the switch on the content type and let each case return directly. I considered picking the list first and running one shared predicate over it, which would remove the last repeated comparison. That needs a common element type for `VideoList` and `ImageList`, and they are probably lists of different content classes, since each result is assigned to the base type. Whether such a conversion compiles still has to be checked, so two short `Any` calls are the safer choice, and they remain easy to read.

Replacing `FirstOrDefault` plus a null test with `Any` gives the same answer here. A matching element has had its `ContentsName` read, so it cannot be null, and `FirstOrDefault` therefore returns a non-null object exactly when `Any` returns true. Both stop at the first match. The comparison is still `==` on the whole string, so it stays exact and case-sensitive, as the comment in the video case says. The default case sets nothing today and leaves `filename` null; it will return false, so other content types still skip the warning.

Take a video item with the text "intro" and the extension ".mp4", and a video list that holds a content named "intro.mp4". Under the present lines the predicate compares against "intro.mp4", `filename` is set, and the warning appears. If the box returns true, the message carries `NewName` "intro.mp4"; if it returns false or null, the method returns and the dialog stays open. Under the new lines `newName` is "intro.mp4", `IsNameTaken` is true, and `ConfirmNameClash` passes on the box's answer, with null counted as false. The outcomes are identical.

With the text "Intro" and the same list, the present predicate compares "Intro.mp4" with "intro.mp4" and finds nothing, so no box is shown and "Intro.mp4" is sent. The new check returns false for the same comparison, and because `&&` short-circuits, `ConfirmNameClash` is never called. That order matters: the warning must only be built and shown after a real match, and putting the cheap check on the left guarantees it.

One timing detail does shift. Today the text box is read again after the warning closes, when the message is built, whereas afterwards the name read before the check is the one sent. The box is opened with `ShowDialog`, so the user cannot normally type in the page while it is up and the two readings agree. If the text did change in between through code, the old form would send a name that was never checked, so using the first reading is the better behaviour. The `Id` is still read from its text box when the message is created, and I leave that alone.

The order of sending and closing has to survive as well. The comment at the send call states that recipients handle the message before the window closes. With the close call moved up into the handler, it still runs directly after `SendNewName` returns, so that comment stays true. The page's constructor is not involved, so the left panel view model, which creates this page with a new `EditPlaylistRenameMediaViewModel`, goes on working without any change. The three new methods are private, so they add nothing to what other code can call.

A check of this should pin down the branches rather than the helpers: a clash that is confirmed sends one message and closes, a clash that is refused sends nothing and leaves the dialog open, and a name without a clash sends straight away. An item that is neither video nor image should send without a warning even when a video has the same name. Since the warning is a real window, these cases probably have to be walked through by hand, once for a video and once for an image, because the two lists are still queried separately.

@@ -45,7 +45,23 @@
                 Utilities.Utilities.CloseWindow(this);
                 return;
             }
-            BaseContents filename = null;
+            // The full new name, extension included. It is read once, so the name that is checked
+            // is also the name that is sent.
+            string newName = oldName.Text + _viewModel.FileExtension;
+            if (IsNameTaken(newName) && !ConfirmNameClash())
+            {
+                // The rename is cancelled and the dialog stays open.
+                return;
+            }
+            SendNewName(newName);
+            Utilities.Utilities.CloseWindow(this);
+        }
+
+        /// <summary>
+        /// Tells whether a content of the same type as the edited item already has this name.
+        /// </summary>
+        private bool IsNameTaken(string contentsName)
+        {
             // Only Video and Image contents are checked for a clash; any other type skips the
             // check.
             switch (_viewModel.MediaItem.ContentType)
@@ -53,40 +69,38 @@
                 case ContentsTypes.Video:
                     // Names are compared with ==, exact and case-sensitive: typing "intro" with
                     // extension ".mp4" matches only a content named "intro.mp4".
-                    filename = Controller.CmsDataManager.Default.VideoList.FirstOrDefault(x => x.ContentsName == oldName.Text + _viewModel.FileExtension);
-                    break;
+                    return Controller.CmsDataManager.Default.VideoList.Any(x => x.ContentsName == contentsName);
                 case ContentsTypes.Image:
-                    filename = Controller.CmsDataManager.Default.ImageList.FirstOrDefault(x => x.ContentsName == oldName.Text + _viewModel.FileExtension);
-                    break;
+                    return Controller.CmsDataManager.Default.ImageList.Any(x => x.ContentsName == contentsName);
                 default:
-                    break;
+                    return false;
             }
-            if (filename != null)
+        }
+
+        /// <summary>
+        /// Shows the name clash warning and returns true only if the user confirms.
+        /// </summary>
+        private bool ConfirmNameClash()
+        {
+            MessageBoxWindow mw = new MessageBoxWindow(null, LanguageUtils.GetLanguageText("WM_CMS_SM_Title"), LanguageUtils.GetLanguageText("WM_CMS_SM_Content"), "", LanguageUtils.GetLanguageText("GL_Close"))
             {
-                MessageBoxWindow mw = new MessageBoxWindow(null, LanguageUtils.GetLanguageText("WM_CMS_SM_Title"), LanguageUtils.GetLanguageText("WM_CMS_SM_Content"), "", LanguageUtils.GetLanguageText("GL_Close"))
-                {
-                    MessageIcon = MessageBoxWindow.IconType.Warning
-                };
-                var result = mw.ShowDialog();
-                // A false or null result, as when the box is closed without confirming, cancels
-                // the rename and leaves the dialog open.
-                if (result.GetValueOrDefault() == false)
-                {
-                    return;
-                }
-            }
+                MessageIcon = MessageBoxWindow.IconType.Warning
+            };
+            // A null result, as when the box is closed without confirming, counts as false.
+            return mw.ShowDialog().GetValueOrDefault();
+        }
 
+        private void SendNewName(string newName)
+        {
             // NewName carries the extension; the Id comes from the id text box as text.
             PlaylistDataMessage playlistDataMessage = new PlaylistDataMessage()
             {
-                NewName = oldName.Text + _viewModel.FileExtension,
+                NewName = newName,
                 Id = id.Text
             };
 
             // Recipients handle the message during this call, before the window closes.
             WeakReferenceMessenger.Default.Send<PlaylistDataMessage, string>(playlistDataMessage, MessageToken.UpdateMediaContentName);
-
-            Utilities.Utilities.CloseWindow(this);
         }
     }
 }
